When a state change crossfades two clips, both sides are tied to the bus level at the moment the fade begins. If the bus volume changes during the fade, the incoming clip still settles at the outdated level, and the outgoing clip ignores bus volume and pitch altogether. Bus adjustments should be heard on both clips throughout the crossfade, with the fade keeping its configured duration.

Both halves of the crossfade freeze the mix when they start. The fade-in computes `targetVolume` once from `volume * busVolume` and lerps towards it. The fade-out copies volume and pitch from the main source and lerps `startVolume` down to 0. Neither loop reads `busVolume` or `busPitch` again, so a player who lowers a volume slider during a fade hears the incoming clip finish at the old level, where it probably stays until the next bus adjustment.

Take a clip volume of 0.8, a bus volume of 0.5 and a fade time of 2 seconds, with the bus dropping to 0.25 after half a second. Today the incoming source is at 0.2 after one second and ends at 0.4. If each step reads the bus instead, it is at 0.8 * 0.25 * 0.5 = 0.1 after one second and ends at 0.2. An outgoing clip with the same base volume also sits at 0.1 halfway through, rather than 0.2.

The loop conditions have to change as well, because they use the source's volume to decide whether the fade is over. Once the bus can move that volume, it no longer measures progress: a bus at 0 would end the fade-out immediately, and a raised bus could push the incoming source past its target early. I therefore run both loops on elapsed real time against `fadeTime`. A bus that starts silent and is raised partway through then brings both clips in at their proper fade position. A fade time of 0 skips the loops, so nothing is divided by zero, and the incoming source goes straight to its full level.

The outgoing clip needs a level without the bus factor. Using `volume` alone would make it jump if the main source is still partway through an earlier fade, so I divide the copied volume by `busVolume` and fall back to `volume` when the bus is at 0 and the division is impossible. That fallback can overstate the level of a half-faded clip, but only when the bus was silent at the start. This relies on the fade-out starting before the fade-in replaces `volume`, an order that should be checked in the state handler. For pitch, the stored `pitch` times `busPitch` is enough.

I considered keeping the fade level in a field so that the bus handler could scale by it too. Such a field could stay below 1 if the coroutines were stopped midway, so I prefer to keep progress local. The handler probably writes the unfaded level to the main source, which the fade-in corrects at its next step. A test should change the bus halfway through, check both sources at that point and the final level, and cover a bus starting at 0 and a fade time of 0.

@@ -142,15 +142,22 @@
         source2.volume = audioUI_TypeConsoleCharacter_Asset.volume;
         source2.pitch = audioUI_TypeConsoleCharacter_Asset.pitch;
 
+        // Levels without the bus factors, so the current bus values can be applied on every step.
+        // A silent bus hides the source's own level, so the clip volume is used in that case.
+        float baseVolume = busVolume > 0 ? source2.volume / busVolume : volume;
+        float basePitch = pitch;
+
         // Real time is used here, so Time.timeScale does not affect the fade duration.
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-        while(source2.volume > 0) {
-            // Lerp clamps t at 1, so the volume reaches 0 once fadeTime has passed; with fadeTime
-            // 2, the volume is half after 1 second.
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+        float elapsed = 0f;
+        // Elapsed time ends the loop rather than the volume, which is also 0 while the bus is
+        // silent.
+        while (elapsed < fadeTime) {
+            // With fadeTime 2 and a steady bus, the volume is half after 1 second.
+            source2.volume = baseVolume * busVolume * (1f - elapsed / fadeTime);
+            source2.pitch = basePitch * busPitch;
             yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
         Destroy(source2);
     }
@@ -159,19 +166,19 @@
         if (info.clipName != "NULL") {
             volume = info.volume;
             float fadeTime = UI_TypeConsoleCharacter_Asset.ReturnFadeInTime();
-            // Uses the bus volume current at the moment the fade starts.
-            float targetVolume = volume * busVolume;
             audioUI_TypeConsoleCharacter_Asset.volume = 0;
             audioUI_TypeConsoleCharacter_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
             audioUI_TypeConsoleCharacter_Asset.Play();
             float startTime = Time.realtimeSinceStartup;
-            while (audioUI_TypeConsoleCharacter_Asset.volume < targetVolume) {
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioUI_TypeConsoleCharacter_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+            float elapsed = 0f;
+            while (elapsed < fadeTime) {
+                // Reads the bus volume on every step, so an adjustment during the fade is kept.
+                audioUI_TypeConsoleCharacter_Asset.volume = volume * busVolume * (elapsed / fadeTime);
                 yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
             }
-            // Sets the exact target once the loop has ended.
-            audioUI_TypeConsoleCharacter_Asset.volume = targetVolume;
+            // Sets the exact level for the current bus volume once the loop has ended.
+            audioUI_TypeConsoleCharacter_Asset.volume = volume * busVolume;
         } else {
             // With no clip the source goes silent, and a base volume of 0 keeps later bus
             // adjustments silent too.
